Expanding "fullcontrol" can produce a malformed scope string. When the granted part is empty, the output starts with a "+". That happens with an unrecognised OAuth version, or with "v20" when remote REST authentication is off. Empty items such as those in "openid++email" come through as "++". A second "fullcontrol" is passed on unchanged, and a scope that is already granted or received twice is repeated. When fullcontrol is present, the result should list each real scope exactly once, with no empty items, no leading separator and no remaining "fullcontrol". Inputs without fullcontrol should keep being returned trimmed as they are.

Today executePrivate splits AV12ScopeIN on a literal "+" into AV20aScopes. It then walks the 1-based collection looking for an item that, once lowercased and trimmed, equals "fullcontrol". If one is found it sets AV16isFullControlOK and remembers the position in AV19FullControlPosition. S111 then builds AV10NewScope from the application flags and copies it into AV13ScopeOUT. It then appends "+" and every trimmed received item except the one at the remembered position.

Several defects follow from this. In the "web" branch AV10NewScope always starts with "gam_user_data", so the concatenations that follow are safe. In the "v20" branch, "gam_user_data" is only set when gxTpr_Clientallowremoterestauthentication is true, yet the later branches still append "+gam_user_additional_data" and the others onto whatever is there. With only gxTpr_Clientallowgetuserrolesrest set, "fullcontrol+openid" therefore yields "+gam_user_roles+openid". For any other version AV10NewScope stays empty, and the same input yields "+openid". In both cases the string starts with a separator.

The received part has its own holes. Only one position is skipped, and a repeated "fullcontrol" overwrites it, so "fullcontrol+openid+fullcontrol" under "web" with no flags gives "gam_user_data+fullcontrol+openid". The expanded string then still asks for fullcontrol. Empty items are not filtered either. Splitting "openid++gam_user_data+fullcontrol" gives an empty item, which becomes "gam_user_data+openid++gam_user_data". That result also shows the last gap: nothing stops a received scope from duplicating one that was just granted.

What I want is one place that decides whether a scope belongs in the output. Every scope, granted or received, should go through it. I will add a subroutine in the file's own numbering scheme, S121 ('ADDSCOPE'), fed through a new field AV21ScopeToAdd, because the procedure's subroutines communicate through fields rather than parameters. It trims the candidate and ignores it when it is empty. It also ignores it when its lowercase form equals AV9ScopeFullControl, and when it already occurs in AV10NewScope. Otherwise it appends the candidate to AV10NewScope, writing a "+" only when AV10NewScope is not empty. That rule alone removes the leading separator in every branch.

For the duplicate check I wrap both sides in separators and test whether "+" + AV10NewScope + "+" contains "+" + candidate + "+". The candidate is one item from a split on "+", or one of the fixed literals, so it never contains a "+". The wrapped containment test therefore matches whole items only: "gam_user_data" will not match inside "gam_user_data_x". When AV10NewScope is empty the haystack is "++", which cannot contain any non-empty wrapped candidate. The test uses only string concatenation and the standard string Contains, so I need no collection methods beyond the GetString and Count the file already relies on.

The comparison is case-sensitive on purpose. OAuth scope names are case-sensitive, and the code currently keeps received scopes in their original case ("trimmed but not lowercased", as the S111 comment says). Only the fullcontrol test is case-insensitive, which matches how executePrivate already detects it. "FullControl " is therefore still dropped, while "OpenID" and "openid" stay as two distinct scopes.

I considered keeping the position-based skip and simply adding extra checks inside the existing loop. That would leave two different rules for what counts as fullcontrol, the position and the lowercase comparison. It would also not help the granted part, where the leading "+" originates. Routing every candidate through S121 makes the position unnecessary. So executePrivate only needs AV16isFullControlOK, and I drop AV19FullControlPosition along with its assignment. The comment there claimed only the last occurrence is skipped; it becomes false and I rewrite it to say that S121 drops every occurrence.

I also considered collecting into a second GxSimpleCollection and joining at the end. That needs collection methods the file does not call today, and it adds a join step without gaining anything over appending to AV10NewScope directly. Keeping AV10NewScope as the accumulator also keeps the existing reading of the web branch intact: "gam_user_data" first, then the optional grants in the same order.

S121 must not touch returnInSub. S111 resets returnInSub to false, and executePrivate calls cleanup and returns early when it is true after S111. A subroutine that used the usual "returnInSub = true; return" idiom for its skip cases would leak true back through S111. That would make executePrivate bail out before the tracing message. So S121 only uses nested conditions.

After the change S111 no longer needs the "Count > 1" guard. S111 only runs when at least one "fullcontrol" item exists. S121 drops those items, so a lone "fullcontrol" still contributes nothing. I loop over every received item and assign AV13ScopeOUT = AV10NewScope at the end instead of before the loop. initialize has to reset AV21ScopeToAdd next to the other strings, and the header comment should say that the other received scopes are appended once, without empties or repeats.

Some behaviour stays exactly as it is. When no fullcontrol is present, the else branch still returns StringUtil.Trim(AV12ScopeIN) untouched, so " openid+email " still gives "openid+email", empties and all. That path is a pass-through and not part of this expansion. The "web" comment example remains true. With only the additional-data flag, the branch yields "gam_user_data+gam_user_additional_data". The S111 example still holds as well: "openid+FullControl+ profile" gives "gam_user_data+gam_user_additional_data+openid+profile". The caller in the user-info flow passes the session scope and reads the result, and for well-formed inputs it gets the same string as before.

Here are two examples with values. Take "openid+FullControl +email" with "web" and only the additional-data flag set. The old code gives "gam_user_data+gam_user_additional_data+openid+email", and the new code gives the same. Take "fullcontrol+openid" with "v20" and only the roles REST flag set. The old code gives "+gam_user_roles+openid"; the new code gives "gam_user_roles+openid". For "fullcontrol+openid+fullcontrol+openid" under "web" with no flags, the old result is "gam_user_data+fullcontrol+openid+openid" and the new one is "gam_user_data+openid".

A test should pin down several cases. With v20 and remote REST authentication off, no leading "+" appears. With an unknown OAuth version, "openid+fullcontrol" becomes "openid". Every fullcontrol occurrence disappears regardless of case or padding. Empty items vanish. A received "gam_user_data" is not repeated after the granted one, while differently-cased scopes survive as separate items. The no-fullcontrol pass-through should also be asserted unchanged, so the new filtering is shown to apply only to the expansion path.

@@ -3,7 +3,8 @@
  * application is allowed to request. executePrivate splits the incoming scope on "+" and looks for
  * "fullcontrol", ignoring case and surrounding spaces. If it is absent, the trimmed input is
  * returned as is. If it is found, S111 builds the granted scopes from the application's flags for
- * the given OAuth version and appends every other received scope. The fields hold state shared
+ * the given OAuth version and appends every other received scope once, dropping empty items,
+ * repeats and every "fullcontrol" occurrence, with no leading separator. The fields hold state shared
  * between executePrivate and S111, so initialize must run before each execution.
  */
 using GeneXus.Application;
@@ -116,10 +117,9 @@
 					AV17ScopeReceived = AV20aScopes.GetString((int)(AV18i));
 					if ( StringUtil.StrCmp(StringUtil.Trim( StringUtil.Lower( AV17ScopeReceived)), AV9ScopeFullControl) == 0 )
 					{
+						// Every "fullcontrol" occurrence, not only this one, is dropped by S121 when
+						// S111 rebuilds the output.
 						AV16isFullControlOK = true;
-						// A repeated "fullcontrol" overwrites this, so only the last occurrence's
-						// position is skipped when S111 rebuilds the output.
-						AV19FullControlPosition = (short)(AV18i);
 					}
 					AV18i = (short)(AV18i+1);
 				}
@@ -155,55 +155,84 @@
 			{
 				// Example: with only the additional-data flag set, this branch yields
 				// "gam_user_data+gam_user_additional_data".
-				AV10NewScope = "gam_user_data";
+				AV21ScopeToAdd = "gam_user_data";
+				S121 ();
 				if ( AV11Application.gxTpr_Clientallowgetuseradditionaldata )
 				{
-					AV10NewScope = AV10NewScope + "+gam_user_additional_data";
+					AV21ScopeToAdd = "gam_user_additional_data";
+					S121 ();
 				}
 				if ( AV11Application.gxTpr_Clientallowgetsessioninitialproperties )
 				{
-					AV10NewScope = AV10NewScope + "+gam_session_initial_prop";
+					AV21ScopeToAdd = "gam_session_initial_prop";
+					S121 ();
 				}
 				if ( AV11Application.gxTpr_Clientallowgetuserroles )
 				{
-					AV10NewScope = AV10NewScope + "+gam_user_roles";
+					AV21ScopeToAdd = "gam_user_roles";
+					S121 ();
 				}
 			}
 			else if ( StringUtil.StrCmp(AV15OauthVersion, "v20") == 0 )
 			{
 				// The v20 branch reads the REST variants of the flags. Here gam_user_data is added
-				// only when remote REST authentication is allowed.
+				// only when remote REST authentication is allowed. S121 writes a separator only
+				// between items, so the other grants never start the string with "+".
 				if ( AV11Application.gxTpr_Clientallowremoterestauthentication )
 				{
-					AV10NewScope = "gam_user_data";
+					AV21ScopeToAdd = "gam_user_data";
+					S121 ();
 				}
 				if ( AV11Application.gxTpr_Clientallowgetuseradditionaldatarest )
 				{
-					AV10NewScope = AV10NewScope + "+gam_user_additional_data";
+					AV21ScopeToAdd = "gam_user_additional_data";
+					S121 ();
 				}
 				if ( AV11Application.gxTpr_Clientallowgetsessioninitialpropertiesrest )
 				{
-					AV10NewScope = AV10NewScope + "+gam_session_initial_prop";
+					AV21ScopeToAdd = "gam_session_initial_prop";
+					S121 ();
 				}
 				if ( AV11Application.gxTpr_Clientallowgetuserrolesrest )
 				{
-					AV10NewScope = AV10NewScope + "+gam_user_roles";
-				}
+					AV21ScopeToAdd = "gam_user_roles";
+					S121 ();
+				}
+			}
+			// Re-appends each received scope through S121, trimmed but not lowercased, skipping
+			// empty items, repeats and every "fullcontrol" entry. Example: input
+			// "openid+FullControl+ profile" with the web flags above gives
+			// "gam_user_data+gam_user_additional_data+openid+profile", and
+			// "fullcontrol+openid++gam_user_data+openid" with no web flags gives "gam_user_data+openid".
+			AV18i = 1;
+			while ( AV18i <= AV20aScopes.Count )
+			{
+				AV21ScopeToAdd = AV20aScopes.GetString((int)(AV18i));
+				S121 ();
+				AV18i = (short)(AV18i+1);
 			}
 			AV13ScopeOUT = AV10NewScope;
-			// Re-appends each received scope except the "fullcontrol" entry, trimmed but not
-			// lowercased. Example: input "openid+FullControl+ profile" with the web flags above
-			// gives "gam_user_data+gam_user_additional_data+openid+profile".
-			if ( AV20aScopes.Count > 1 )
-			{
-				AV18i = 1;
-				while ( AV18i <= AV20aScopes.Count )
-				{
-					if ( AV19FullControlPosition != AV18i )
+		}
+
+		protected void S121( )
+		{
+			/* 'ADDSCOPE' Routine */
+			// Appends AV21ScopeToAdd to AV10NewScope unless it is empty after trimming, is a
+			// "fullcontrol" entry in any case, or is already present as a whole item. Scope names
+			// are compared case-sensitively. It leaves returnInSub alone, so S111 still finishes.
+			AV21ScopeToAdd = StringUtil.Trim( AV21ScopeToAdd);
+			if ( ! String.IsNullOrEmpty( AV21ScopeToAdd) && ( StringUtil.StrCmp(StringUtil.Lower( AV21ScopeToAdd), AV9ScopeFullControl) != 0 ) )
+			{
+				if ( ! ( "+" + AV10NewScope + "+" ).Contains( "+" + AV21ScopeToAdd + "+") )
+				{
+					if ( String.IsNullOrEmpty( AV10NewScope) )
 					{
-						AV13ScopeOUT = AV13ScopeOUT + "+" + StringUtil.Trim( AV20aScopes.GetString((int)(AV18i)));
+						AV10NewScope = AV21ScopeToAdd;
 					}
-					AV18i = (short)(AV18i+1);
+					else
+					{
+						AV10NewScope = AV10NewScope + "+" + AV21ScopeToAdd;
+					}
 				}
 			}
 		}
@@ -233,12 +262,13 @@
 			AV20aScopes = new GxSimpleCollection<string>();
 			AV17ScopeReceived = "";
 			AV10NewScope = "";
+			AV21ScopeToAdd = "";
 			this.context.Gx_err = 0;
 		}
 
 		private short AV18i ;
-		private short AV19FullControlPosition ;
 		private string AV15OauthVersion ;
+		private string AV21ScopeToAdd ;
 		private string AV9ScopeFullControl ;
 		private string AV17ScopeReceived ;
 		private string AV10NewScope ;
